The socket tests check too little of the request protocol. The TCP test only covers one connection where each request is answered before the next is sent. The WebSocket test checks a single SIZE request and never covers an unknown KEY, a request without a bar, or a second client. `GetSocketPortForUser` is never checked for returning usable port numbers. So the server could drop pipelined lines or stop accepting after the first client, and the browser socket could answer KEY or malformed requests differently from TCP, and nothing would fail. The tests should pin these behaviours down.

The TCP test starts the server on a free port and opens one client. It sends one line, reads one answer, and does this three times. That proves the lock-step exchange works. It does not prove that lines sent back to back are each answered in order, because the test never has more than one request in flight. It also never connects a second time, so a server that accepts one client and then stops listening would still pass.

The WebSocket test is thinner still. It connects, sends "SIZE|unknown", waits on a `ManualResetEventSlim` and compares a single captured string with "256". The TCP side already establishes three answers: "256" for SIZE with an unknown code, an empty line for KEY with an unknown code, and an empty line for a bare "SIZE". The browser sockets answer the same text requests, so they should give the same three answers. Only the first is checked today.

The single-slot capture is also why the WebSocket test cannot easily grow. One string plus one reset event can only observe one answer. A second answer could overwrite the first before the assertion reads it. Resetting the event between requests would work, but it is fiddly, and a reply arriving early would be lost. I want a queue instead. `BlockingCollection<string>` from System.Collections.Concurrent fits. The `OnMessage` handler adds `e.Data`, and the test takes answers one by one with `TryTake` and a timeout. That keeps the existing guarantee that a silent server fails the test rather than hanging it. I'll put the five-second wait in a small private helper, `NextAnswer`, which asserts that `TryTake` succeeded and returns the answer. The comment about waiting at most five seconds moves onto that helper, where it stays true. The new using for System.Collections.Concurrent is the only import needed. `ManualResetEventSlim` is no longer used, but I leave the System.Threading import alone.

With the queue in place, the WebSocket test sends the same three requests as the TCP test and expects "256", "" and "" in order. After the malformed "SIZE" request it also checks that `socket.ReadyState` is still `WebSocketState.Open`. That mirrors the TCP comment that a request without a bar gets an empty answer rather than a closed connection. Today "SIZE" over the WebSocket is never sent, so nothing pins that behaviour.

I also want a second WebSocket client connected at the same time as the first. The WebSocket library serves sessions independently, so this should work. The second client sends "SIZE|unknown" and must get "256" in its own queue. The first client then sends another request and must get its own "256". Once both exchanges are done, the first client's queue must be empty. This catches a server that broadcasts answers to every session instead of replying to the sender. A broadcast would leave an extra "256" in the first queue.

For TCP I keep the existing connection and add a pipelined burst after the lock-step part. It writes "KEY|unknown", "SIZE|unknown" and "SIZE" without reading in between, then reads three lines expecting "", "256", "". With `AutoFlush` on, each `WriteLine` goes out immediately. The reads then see whatever the server wrote, in order. If the server mixed up the order or dropped a line, the second read would give "" or block, so the ordering check is real.

After that client is disposed, the test opens a second `TcpClient` to the same port and checks that "SIZE|unknown" still answers "256". I deliberately do not hold two TCP clients open at once. The server may well handle one connection at a time, and a concurrent TCP case could deadlock the test on a design choice that isn't a bug. Sequential reconnection is the property a desktop helper really needs, because the browser side reconnects. The comment above the first client, which says `StartServer` and `StartListening` run before the client connects, stays accurate. I keep both new TCP checks inside the existing test rather than adding a new `[Fact]` that calls `StartServer` again. The server is probably static, and a second start from a parallel test could collide. The same reasoning keeps the extra WebSocket client inside `BrowserSockets_AnswerEachMessage` instead of calling `BrowserUtils.StartSockets` a second time.

For `GetSocketPortForUser` the test checks the count, that the busy port is absent, that the two ports differ, and that the first is bindable. It never checks that both values are real port numbers. A fallback that returned 0 or a value above 65535 would pass the distinctness and absence checks. I add an `Assert.All` over the list with `Assert.InRange` between `IPEndPoint.MinPort + 1` and `IPEndPoint.MaxPort`, so between 1 and 65535. I don't assert that the second port is bindable, because I'm not certain what it is for. It is probably meant for the WebSocket server, but that still has to be checked.

Concrete examples: on the TCP connection, writing "KEY|unknown", "SIZE|unknown" and "SIZE" back to back gives three reads of "", "256" and "". On the WebSocket, sending "KEY|unknown" leaves "" at the head of the queue, and `NextAnswer` returns it. Previously the single `answer` field would only ever have been compared with "256" from the one SIZE request. If the server ignored "SIZE" without a bar and sent nothing, `TryTake` would time out after 5000 milliseconds and the assertion on its result would fail. Previously that case was never exercised.

Empty answers over the WebSocket are worth thinking about. An empty text frame arrives as `e.Data` equal to the empty string. The queue stores it like any other value, and `Assert.Equal("", ...)` distinguishes it from a missing answer, because a missing answer fails the `TryTake` assertion first. The ordering of `OnMessage` before `Connect` is kept for both clients, so no answer can slip past unrecorded.

No production code changes. Callers of `SocketsUtils` and `BrowserUtils` are unaffected. Every existing assertion remains, and the tests only get stricter.

@@ -2,6 +2,7 @@
  * Checks the socket helpers: choosing ports when the configured one is taken, and the TCP and
  * WebSocket servers that answer text requests of the form command|argument.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -41,6 +42,8 @@
                 Assert.DoesNotContain(busyPort, ports);
                 Assert.NotEqual(ports[0], ports[1]);
                 Assert.True(SocketsUtils.IsAvailablePort(ports[0]));
+                // Both values are real port numbers, never 0 or beyond the largest TCP port.
+                Assert.All(ports, p => Assert.InRange(p, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
             }
             finally
             {
@@ -70,6 +73,23 @@
                 // closed connection.
                 writer.WriteLine("SIZE");
                 Assert.Equal("", reader.ReadLine());
+                // Several requests written before any answer is read are answered in the order
+                // they were sent.
+                writer.WriteLine("KEY|unknown");
+                writer.WriteLine("SIZE|unknown");
+                writer.WriteLine("SIZE");
+                Assert.Equal("", reader.ReadLine());
+                Assert.Equal("256", reader.ReadLine());
+                Assert.Equal("", reader.ReadLine());
+            }
+            // The server goes on accepting after a client has gone, so a later connection is
+            // answered as well.
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            using (StreamReader reader = new StreamReader(client.GetStream()))
+            using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
+            {
+                writer.WriteLine("SIZE|unknown");
+                Assert.Equal("256", reader.ReadLine());
             }
         }
 
@@ -80,21 +100,44 @@
             BrowserUtils.StartSockets(port);
             using (WebSocket socket = new WebSocket("ws://127.0.0.1:" + port + "/"))
             {
-                string answer = null;
-                ManualResetEventSlim received = new ManualResetEventSlim();
-                // The handler is attached before Connect so that the answer cannot arrive unseen.
-                socket.OnMessage += (sender, e) =>
-                {
-                    answer = e.Data;
-                    received.Set();
-                };
+                // Answers are queued as they come, so several requests can be checked in order.
+                BlockingCollection<string> answers = new BlockingCollection<string>();
+                // The handler is attached before Connect so that no answer can arrive unseen.
+                socket.OnMessage += (sender, e) => answers.Add(e.Data);
                 socket.Connect();
                 socket.Send("SIZE|unknown");
-                // Waits at most five seconds, so a server that never answers fails the test
-                // instead of hanging it.
-                Assert.True(received.Wait(5000));
-                Assert.Equal("256", answer);
+                Assert.Equal("256", NextAnswer(answers));
+                // The same answers as the TCP server: an empty message for an unknown KEY and for
+                // a request without a bar and argument, with the socket staying open.
+                socket.Send("KEY|unknown");
+                Assert.Equal("", NextAnswer(answers));
+                socket.Send("SIZE");
+                Assert.Equal("", NextAnswer(answers));
+                Assert.Equal(WebSocketState.Open, socket.ReadyState);
+
+                // A second client connected at the same time gets its own answers, and none of
+                // them reach the first client.
+                using (WebSocket other = new WebSocket("ws://127.0.0.1:" + port + "/"))
+                {
+                    BlockingCollection<string> otherAnswers = new BlockingCollection<string>();
+                    other.OnMessage += (sender, e) => otherAnswers.Add(e.Data);
+                    other.Connect();
+                    other.Send("SIZE|unknown");
+                    Assert.Equal("256", NextAnswer(otherAnswers));
+                    socket.Send("SIZE|unknown");
+                    Assert.Equal("256", NextAnswer(answers));
+                }
+                Assert.Equal(0, answers.Count);
             }
+        }
+
+        // Waits at most five seconds for the next answer, so a server that never answers fails
+        // the test instead of hanging it.
+        private static string NextAnswer(BlockingCollection<string> answers)
+        {
+            string answer;
+            Assert.True(answers.TryTake(out answer, 5000));
+            return answer;
         }
     }
 }
